A batch plea run leaves no overall record of what happened to each debt period. A period may get no suit, a suit may find no judicial sector, printing may fail, or a suit may not be marked documents-ready. The operator learns this only from passing return values and warnings.

The presenter should remember the outcome of every period in the current run and write it to Excel through ExportBatchResults(fileName, onlyFailed), where onlyFailed is optional and off by default. It returns false and writes no file when there is nothing to list. A new run starts empty. Existing results and warnings stay as they are.

The batch path is three presenter calls per debt period. GenerateSuit turns the period into a stored suit, ShowReportBySuit prints its package, and SetSuitStateInDocumentsReady marks it as prepared. Each call can fall short in its own way, and each tells only its immediate caller. Once the call returns, the presenter knows nothing about how that period ended.

GenerateSuit has two silent exits. It returns null when _overheadTypes is null, and null again when no overhead type has ovt_is_system set. Both mean the state duty fee cannot be built, and the caller cannot tell one from the other. ShowReportBySuit is louder in one case: without a judicial sector it shows a warning naming the suit and returns false. When PrintPlea itself returns false, that method only passes the value on. SetSuitStateInDocumentsReady returns a bool too, and I know the batch view calls it as a bare statement, so a failed marking goes unnoticed there.

For a run over many periods this is awkward. The operator dismisses warnings one by one and then has to reconstruct which accounts need attention. What is missing is a list with one line per period that says how far it got, in a form that can be kept or handed on. The presenter is the right place for it, because all three steps pass through it and it already has an Excel export.

One alternative is to let the view collect the return values. I reject it because the reasons are lost by then: a false from ShowReportBySuit does not say whether the sector was missing or printing failed, and a null from GenerateSuit does not say which precondition was unmet. Richer return types would carry the reason, but they would break every caller that relies on the present bool and Suit results. Recording inside the presenter keeps all three signatures and all returned values as they are.

I keep one entry per suit and move it forward, instead of appending an event per step. After CreateSuit returns, the entry says the suit exists but its documents are not produced. ShowReportBySuit then overwrites that with success, a printing failure, or the missing sector. SetSuitStateInDocumentsReady has the last word. This has a useful side effect: if PrintPlea throws, the entry stays at the created stage, which is the truth about that suit.

Periods without a suit need separate handling. Their suit id is 0, so looking up an existing entry by id would fold all of them into one line. RecordBatchResult therefore treats 0 as never matching and always adds a new entry. On export the suit column is left blank for those rows, since a printed 0 would look like a real number.

There is a subtle point on the two early exits. At present GenerateSuit returns null there without reading period at all, so a period lacking its debtor gets null and no exception. If I read period.debtor.AccountFormatted directly for the record, that case would start throwing. RecordSkippedPeriod checks the period and its debtor first and falls back to empty text, so the quiet null result survives.

The start of a run also has to be defined. InitialyseReportModule is where a new generator is built and given its printer, and the batch view calls it, probably once before it walks the periods. Clearing the entries there means that an export made after a run describes that run and not the previous one. If the view turned out to call it per suit, only the last suit would remain, so that order still has to be checked. The collection itself exists from construction, because GenerateSuit can be called on a presenter whose report module was never initialised.

IsCompleted needs an exact meaning, since the failed-only option depends on it. It is false after creation, true once PrintPlea returns true, and then follows the result of the marking. A suit whose documents were produced but whose state did not change therefore counts as needing attention. A suit that is printed and never marked counts as complete, because marking may not apply to every output mode; I have not confirmed that, but treating such suits as failures would probably be worse. The outcome text speaks of documents being produced, not of paper, since suitOutMode may direct them elsewhere.

Take a period with account 100200 in a presenter whose overhead types contain no system entry. Under the present lines GenerateSuit returns null and that is all that remains. Under the new lines it still returns null, and the run holds an entry with account 100200, a blank suit number on export, and the outcome «Иск не создан: не найдена госпошлина».

Take next two suits in one run, 501 without a judicial sector and 502 that prints and is marked. Today ShowReportBySuit gives a warning and false for 501, then true for 502, and the marking returns true. Those values are unchanged afterwards, but ExportBatchResults now writes two rows: 501 with «Документы не сформированы: не найден судебный участок» and 502 with «Документы готовы». With onlyFailed set to true, only 501 is written. If the marking of 502 returned false instead, both rows would appear in the failed-only file.

The export builds a fresh DataTable each time and passes it through the existing Export2Excel with column names on. Building it fresh lets the same run be exported twice, once in full and once with failures only, without a table already belonging to another DataSet. All columns hold text, so the account number keeps its formatting as far as the table is concerned; how the Excel service then types its cells is its own affair. When the selection is empty the method returns false before touching Excel, so the caller can tell the operator there is nothing to save.

In ShowReportBySuit I record the missing sector before showing the warning, so the entry is already right while the message is on screen. The warning text and the false result remain. A suit that reaches printing or marking without an entry gets one of its own, so nothing is dropped just because it was not generated in this run. For marking, only the id is known at that point, and the other columns stay blank.

Tests should pin down a few things. GenerateSuit still returns null without a system overhead type, and the following export holds one row for that period; two such periods give two rows. A created suit that is never printed appears under onlyFailed. A fresh presenter returns false from ExportBatchResults and never calls the Excel service. InitialyseReportModule empties the list. Beyond that, the method and field counts in the region headings have to follow the new members.

@@ -30,7 +30,37 @@
     public class BatchPleaViewPresenter : Infrastructure.Interface.Presenter<IBatchPleaView>
     {
 
-        #region Fields (8)
+        #region Nested types (1)
+
+        /// <summary>
+        /// How far one debt period got in the current batch run.
+        /// </summary>
+        class BatchResult
+        {
+            /// <summary>
+            /// 0 when no suit was created for the period.
+            /// </summary>
+            public long SuitId { get; set; }
+            public string Account { get; set; }
+            public string Fio { get; set; }
+            public string Address { get; set; }
+            public string Outcome { get; set; }
+            /// <summary>
+            /// True once the documents are produced. A failed documents-ready marking afterwards
+            /// sets it back to false.
+            /// </summary>
+            public bool IsCompleted { get; set; }
+        }
+
+        #endregion Nested types
+
+        #region Fields (9)
+
+        /// <summary>
+        /// Outcomes of the current batch run in processing order. InitialyseReportModule starts a
+        /// new run by clearing them.
+        /// </summary>
+        readonly List<BatchResult> _batchResults = new List<BatchResult>();
 
         /// <summary>
         /// The as-cast gives null if the registered ISuitService is not a SuitService.
@@ -65,7 +95,7 @@
 
         #endregion Properties
 
-        #region Methods (24)
+        #region Methods (27)
 
         public override void OnViewReady()
         {
@@ -189,11 +219,13 @@
             // the caller gets null in both cases.
             if (_overheadTypes == null)
             {
+                RecordSkippedPeriod(period, "Иск не создан: не загружены типы издержек");
                 return null;
             }
             OverheadType stateDutyType = _overheadTypes.FirstOrDefault(item => item.ovt_is_system.Equals(true));
             if (stateDutyType == null)
             {
+                RecordSkippedPeriod(period, "Иск не создан: не найдена госпошлина");
                 return null;
             }
             // Stays 0 until CreateSuit returns the stored id.
@@ -253,6 +285,8 @@
             suitCreateOptions.suit_overheads = new List<OverheadType>();
             suitCreateOptions.suit_overheads.Add(fee);
             suitId = _suitService.CreateSuit(suitCreateOptions);
+            // The period counts as not completed until its documents are produced.
+            RecordBatchResult(suitId, suit.Number, suit.Fio, suit.Address, "Иск создан, документы не сформированы", false);
             // The suit is read back by the returned id, so the caller gets what the service
             // stored, not the local object.
             return _suitService.GetSuit(suitId);
@@ -320,6 +354,9 @@
             _pleaGeneratorModule = new Services.PleaGeneratorService();
             _pleaGeneratorModule.InitializeModule(heatRegion, WorkItem, reportViewer, null);
             _pleaGeneratorModule.printerName = printerName;
+            // A new generator means a new batch run, so the outcomes of the previous one are
+            // dropped.
+            _batchResults.Clear();
         }
         /// <summary>
         /// Вызов событий в модуле печати
@@ -365,6 +402,7 @@
             }
             else
             {
+                RecordBatchResult(suit.SuitId, suit.Number, suit.Fio, suit.Address, "Документы не сформированы: не найден судебный участок", false);
                 Informant.ShowWarning("Массовая печать исковых пакетов", string.Format("Для иска #{0} не найден судебный участок!{1}Печать остановлена.", suit.SuitId, Environment.NewLine));
                 return false;
             }
@@ -372,7 +410,11 @@
             // in a batch prints under its own group.
             _pleaGeneratorModule.SetHeatRegion(suit.ServiceGroupId);
             _pleaGeneratorModule.vSuit = suit;
-            return _pleaGeneratorModule.PrintPlea(suit, UnionServices, judgeInfo, suitOutMode, putRequestTakingEvidence);
+            bool result = _pleaGeneratorModule.PrintPlea(suit, UnionServices, judgeInfo, suitOutMode, putRequestTakingEvidence);
+            RecordBatchResult(suit.SuitId, suit.Number, suit.Fio, suit.Address
+                , result ? "Документы сформированы" : "Документы не сформированы: ошибка печати"
+                , result);
+            return result;
         }
         /// <summary>
         /// marks suit as prepared for sudom
@@ -381,7 +423,11 @@
         public bool SetSuitStateInDocumentsReady(long suitId, string sectorId)
         {
             // Goes through the plea generator, so InitialyseReportModule must have run.
-            return _pleaGeneratorModule.SetSuitStateInDocumentsReady(suitId, UserName, sectorId);
+            bool result = _pleaGeneratorModule.SetSuitStateInDocumentsReady(suitId, UserName, sectorId);
+            RecordBatchResult(suitId, string.Empty, string.Empty, string.Empty
+                , result ? "Документы готовы" : "Документы сформированы, состояние иска не изменено"
+                , result);
+            return result;
         }
 
         public List<JuristSettingValue> GetSettingValueTemplates(string suitType, bool isPart)
@@ -438,6 +484,72 @@
             // Excel is released after each export. If Ds2Excel throws, FreeExcel is not reached.
             _excelService.Ds2Excel(fileName, ds, showColumnNames);
             _excelService.FreeExcel();
+        }
+
+        /// <summary>
+        /// writes the outcomes of the current batch run to an Excel file
+        /// </summary>
+        /// <param name="fileName">target file name</param>
+        /// <param name="onlyFailed">true leaves out the completed periods</param>
+        /// <returns>false when there is nothing to write; Excel is not called then</returns>
+        public bool ExportBatchResults(string fileName, bool onlyFailed = false)
+        {
+            List<BatchResult> results = _batchResults.Where(item => !onlyFailed || !item.IsCompleted).ToList();
+            if (results.Count == 0)
+            {
+                return false;
+            }
+            // The table is built anew for each export, so one run can be exported several times.
+            DataTable table = new DataTable("Массовая печать");
+            table.Columns.Add("Иск");
+            table.Columns.Add("Лицевой счет");
+            table.Columns.Add("ФИО");
+            table.Columns.Add("Адрес");
+            table.Columns.Add("Результат");
+            foreach (BatchResult item in results)
+            {
+                table.Rows.Add(item.SuitId == 0 ? string.Empty : item.SuitId.ToString()
+                    , item.Account
+                    , item.Fio
+                    , item.Address
+                    , item.Outcome);
+            }
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            Export2Excel(fileName, ds, true);
+            return true;
+        }
+
+        /// <summary>
+        /// moves the suit's entry in the current run to a new outcome, adding the entry if needed
+        /// </summary>
+        void RecordBatchResult(long suitId, string account, string fio, string address, string outcome, bool isCompleted)
+        {
+            // Periods without a suit all have id 0, so they never share an entry.
+            BatchResult result = suitId == 0 ? null : _batchResults.FirstOrDefault(item => item.SuitId == suitId);
+            if (result == null)
+            {
+                result = new BatchResult() { SuitId = suitId, Account = account, Fio = fio, Address = address };
+                _batchResults.Add(result);
+            }
+            result.Outcome = outcome;
+            result.IsCompleted = isCompleted;
+        }
+
+        /// <summary>
+        /// records a period for which no suit was created
+        /// </summary>
+        void RecordSkippedPeriod(NoWastedDebtPeriod period, string outcome)
+        {
+            // GenerateSuit returns null on this path whatever the period holds, so a missing
+            // debtor only leaves the columns empty.
+            bool hasDebtor = (period != null) && (period.debtor != null);
+            RecordBatchResult(0
+                , hasDebtor ? period.debtor.AccountFormatted : string.Empty
+                , hasDebtor ? period.debtor.Fio : string.Empty
+                , hasDebtor ? period.debtor.Address : string.Empty
+                , outcome
+                , false);
         }
 
         public decimal CalculateDuty(NoWastedDebtPeriod period)
